The AdMob interstitial wrapper starts a new load whenever a Show finds no ad ready, whenever IsLoaded is asked to log a miss, and after every close. When loads keep failing, for example because there is no fill, every Show in a row fires another load at once. This floods the ad network with requests and the logs with failures. After a failed load the wrapper should wait before it loads again, and the wait should grow with each failure in a row up to a ceiling. A successful load, or the connection coming back, should clear the wait.

Today Request has only two guards. It returns when Networks.IsInternetConnection() is false, and it returns when _isRequesting is set. Past those it destroys the old ad, builds a new InterstitialAd, attaches the handlers and calls LoadAd. OnAdFailedToLoad logs, clears _isRequesting and calls the pending failure callback. Nothing remembers that the load failed. So once the flag is clear, the next call to Request starts a fresh load right away.

Three paths reach Request. When a Show finds IsLoaded(true) false, IsLoaded logs the miss and calls Request. When _ad is null, Show calls Request directly. OnAdClosed also calls Request. In a game that shows an interstitial at every level end, a no-fill period means one load per level end, each failing the same way. Each failure also produces an error log line and a Failed analytics event. The constructor's preload behaves the same, and the wrapper is created lazily the first time the full-screen property is read. That is the weakness: failures carry no state, so the wrapper cannot slow down.

I want exponential backoff kept on the wrapper itself. It needs a count of failures in a row and a point in time before which Request refuses to start a load. The first failure sets a 2-second wait, and each further failure doubles it: 4, 8, 16, 32, 64, then capped at 120 seconds. OnAdLoaded clears both, so after any success the wrapper behaves exactly as today. A load that throws inside Request's try block also counts as a failure. The catch already treats that case as "the load did not happen" by clearing _isRequesting, and without counting it a throwing SDK call would be retried on every Show.

I keep the retry lazy rather than scheduled. The class is a plain object with no MonoBehaviour, coroutine or timer, and everything it does today happens because a caller touched it or the SDK raised an event. A System.Threading.Timer would fire on a worker thread and call into the SDK from there, which is worse than the problem. So the wait only makes Request return early. The next Show, IsLoaded(true) or close after the wait has passed starts the load. The class header comment should say this plainly so nobody expects a background retry.

For the clock I use DateTime.UtcNow, not Unity's Time.realtimeSinceStartup. The load events come from the mobile ads SDK, and on some platforms and SDK versions they probably arrive off the main thread. Unity's Time API throws there, while DateTime does not care. The stored deadline starts at DateTime.MinValue, so the first Request, including the one in the constructor, always passes the new guard.

The offline case needs care. If the device drops its connection in the middle of a load, the load may fail with a network error, and the wait grows for reasons unrelated to fill. When the connection returns, making the player sit out up to two minutes of stale backoff would be wrong. Request already checks the connection first, so I let it note when it finds the device offline. The first Request that then finds a connection clears the count and the deadline before the other guards run. IsLoaded(true) calls Request even when offline, after logging the lost connection, so a Show made offline is enough to arm this reset. The reset is harmless even when it races an in-flight load, because the result of that load still reaches OnAdLoaded or OnAdFailedToLoad and sets the state again.

The order of the guards in Request is: the connection check, then the online reset, then _isRequesting, then the retry deadline. The reset has to come before the in-flight check. Otherwise a Request made while the reloading load is in flight would return before clearing the outage's backoff. The deadline check comes last because it only matters when no load is running.

I cap the failure count at a fixed exponent. Math.Pow on doubles would not overflow, and Math.Min would clamp even an infinity, but an unbounded counter in the diagnostic log reads badly and serves no purpose. Sixteen is well past the point where the delay reaches the ceiling, so the cap never changes a delay.

One worked example is a no-fill stretch. A load fails half a second in. The deadline is now 2.5 seconds. Under the present lines, Shows at 1 second and 3 seconds each call IsLoaded(true), which calls Request, so both start loads, and both fail. Under the new lines, the Show at 1 second still reports completion at once through _onAdCompleted and still logs Unavailable. Its Request returns at the deadline guard, so no load is started. The Show at 3 seconds is past the deadline and starts a load. If that fails, the next wait is 4 seconds. After six failures in a row every further wait is 120 seconds, until a load succeeds.

A second example is the constructor running offline. Request finds no connection and marks the offline state. _ad stays null, and the count is zero anyway. Later, online, a Show finds _ad null and calls Request. The reset runs, all guards pass, and the load starts. Show then reports completion and logs Unavailable, just as today.

What callers see stays the same in kind. Show still never blocks, and it still reports completion whenever no ad is ready. IsLoaded still reads the SDK's IsLoaded on the current ad. IsRequesting still reflects only an in-flight load. It does not become true during a wait, because callers probably read it as "a load is running". The only visible difference is that fewer loads start during a failure streak, so fewer Request and Failed analytics events are sent. That is the point of the task. A later success then clears the wait. I add one informational Debug.LogFormat line after each failure, stating the chosen delay and the count. UnityEngine is already imported, and the existing error log lines keep their text.

Several comments become inaccurate and need updating. The summary on _ad says it is null until a Request passes its internet and in-flight guards, and that now needs the retry guard as well. The comment at the null-ad branch of Show says Show tries a load, and the one at the IsLoaded(true) branch says a reload starts unless one is in flight. Both now need the wait as an exception. The closing comment in IsLoaded should say that during a wait Request starts nothing. The header gains a short description of the backoff. The comment on OnAdClosed stays true, because a close follows a successful load and the wait is already clear.

A test should pin down a few things. After n failures in a row, Request does nothing before 2 × 2^(n−1) seconds, capped at 120, and starts a load after that. OnAdLoaded lets the very next Request start a load. A Request that finds the device offline, followed by one online, starts a load even while a wait was running. A LoadAd that throws sets a wait just like OnAdFailedToLoad does. Show must still call onAdCompleted exactly once on every path during a wait. The first constructor load must be unaffected.

@@ -4,6 +4,10 @@
  * whenever the ad cannot be shown, including when showing throws, the completion callback runs
  * instead. Readiness comes from the SDK's own IsLoaded on the current ad object rather than from a
  * stored flag. The _isRequesting flag only keeps Request from starting overlapping loads.
+ * After a load fails, Request waits before starting the next one, and the wait doubles with each
+ * failure in a row up to a ceiling. A successful load, or the connection coming back after
+ * Request found the device offline, clears the wait. Nothing schedules the retry itself: the next
+ * Show, IsLoaded(true) or close that calls Request after the wait starts it.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -14,8 +18,8 @@
     class AdmobInterstitial : IAds
     {
         /// <summary>
-        /// Null until a Request passes its internet and in-flight guards; each Request destroys the
-        /// old ad and builds a new one.
+        /// Null until a Request passes its internet, in-flight and retry-wait guards; each Request
+        /// destroys the old ad and builds a new one.
         /// </summary>
         private InterstitialAd _ad;
         private Action _onAdCompleted;
@@ -27,6 +31,25 @@
         private bool _isRequesting;
         private readonly string _adUnitId;
         private string _position;
+        /// <summary>
+        /// Loads that failed in a row since the last successful load, capped at MaxRetryExponent.
+        /// Each one doubles the wait before Request may start another load.
+        /// </summary>
+        private int _consecutiveFailures;
+        /// <summary>
+        /// UTC time before which Request starts no new load, DateTime.MinValue while no wait runs.
+        /// DateTime is used rather than Unity's clock because the SDK may raise load events off the
+        /// main thread.
+        /// </summary>
+        private DateTime _nextRequestAtUtc = DateTime.MinValue;
+        /// <summary>
+        /// Set when Request finds no connection, so the first Request back online drops the wait
+        /// that failures during the outage built up.
+        /// </summary>
+        private bool _sawOffline;
+        private const double BaseRetryDelaySeconds = 2;
+        private const double MaxRetryDelaySeconds = 120;
+        private const int MaxRetryExponent = 16;
 
         public AdmobInterstitial(string adUnitId)
         {
@@ -38,9 +61,25 @@
 
         public void Request()
         {
-            if (!Networks.IsInternetConnection()) return;
+            if (!Networks.IsInternetConnection())
+            {
+                this._sawOffline = true;
+                return;
+            }
+
+            if (this._sawOffline)
+            {
+                // Failures while the device was offline say nothing about fill once it is back,
+                // so the first Request online is not held back by them.
+                this._sawOffline = false;
+                this.ResetRetryDelay();
+            }
 
             if (this._isRequesting) return;
+
+            // After a failed load, hold off until the wait has passed so that a run of Show calls
+            // without fill does not start one load per call.
+            if (!this.IsRetryDue()) return;
 
             try
             {
@@ -71,8 +110,10 @@
             }
             catch (Exception ex)
             {
-                // Clearing the flag keeps a throwing load from blocking every later Request.
+                // Clearing the flag keeps a throwing load from blocking every later Request, and a
+                // throwing load counts as a failed one for the retry wait.
                 this._isRequesting = false;
+                this.RegisterLoadFailure();
                 Logs.LogErrorFormat("[ADS] Error when request {0}_{1} : {2}", "admob", Const.FastToString(Const.AdsType.FullScreen), ex.Message);
             }
         }
@@ -81,6 +122,7 @@
         {
             Const.LogAds("admob", Const.AdsType.FullScreen, Const.AdsAction.Loaded, this._position);
             this._isRequesting = false;
+            this.ResetRetryDelay();
         }
 
         private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
@@ -88,11 +130,46 @@
             Logs.LogErrorFormat("[ADS] Failed on load {0}_{1}_{2} : {3}", "admob", Const.AdsType.FullScreen, Const.AdsAction.Failed, e.Message);
             Const.LogAds("admob", Const.AdsType.FullScreen, Const.AdsAction.Failed, this._position);
             this._isRequesting = false;
+            this.RegisterLoadFailure();
             // _onFailed is null before the first Show and once a Show has reported completion, so
             // a failure of the constructor's preload or of a later reload only logs.
             Const.CallCallBack(this._onFailed, "admob", Const.AdsType.FullScreen, Const.AdsAction.Failed, this._position);
         }
 
+
+        /// <summary>
+        /// True when no retry wait runs, or the wait set by the last failure has passed.
+        /// </summary>
+        private bool IsRetryDue()
+        {
+            return DateTime.UtcNow >= this._nextRequestAtUtc;
+        }
+
+        /// <summary>
+        /// Counts one more failed load and sets the wait before the next one: BaseRetryDelaySeconds
+        /// after the first failure, doubling with each further one, never more than
+        /// MaxRetryDelaySeconds.
+        /// </summary>
+        private void RegisterLoadFailure()
+        {
+            if (this._consecutiveFailures < MaxRetryExponent)
+            {
+                this._consecutiveFailures++;
+            }
+
+            var delay = Math.Min(MaxRetryDelaySeconds, BaseRetryDelaySeconds * Math.Pow(2, this._consecutiveFailures - 1));
+            this._nextRequestAtUtc = DateTime.UtcNow.AddSeconds(delay);
+            Debug.LogFormat("[ADS] {0}_{1} next request in {2}s after {3} failed load(s)", "admob", Const.FastToString(Const.AdsType.FullScreen), delay, this._consecutiveFailures);
+        }
+
+        /// <summary>
+        /// Drops the failure count and any running wait, so the next Request may load at once.
+        /// </summary>
+        private void ResetRetryDelay()
+        {
+            this._consecutiveFailures = 0;
+            this._nextRequestAtUtc = DateTime.MinValue;
+        }
 
         private void OnAdOpening(object sender, EventArgs e)
         {
@@ -131,7 +208,8 @@
             try
             {
                 // Example: when the object is constructed offline, _ad stays null, so Show tries a
-                // load and reports completion straight away with an Unavailable log.
+                // load, unless a retry wait from an earlier failure still runs, and reports
+                // completion straight away with an Unavailable log.
                 if (this._ad == null)
                 {
                     this._onFailed = null;
@@ -142,7 +220,7 @@
                 }
 
                 // IsLoaded(true) logs the miss and starts a reload unless one is already in
-                // flight.
+                // flight or the wait after a failed load has not yet passed.
                 if (!this.IsLoaded(true))
                 {
                     this._onFailed = null;
@@ -178,7 +256,8 @@
             }
 
             // This returns false directly rather than a stored flag, so only a later call sees how
-            // the reload turned out.
+            // the reload turned out. During the wait after a failed load, Request starts nothing
+            // and a later call after the wait starts the reload.
             this.Request();
             return false;
         }
